The bonus a store purchase grants is decided by comparing translated text. ApplyStatusUpdate localizes the item's description and then tests it against each localized description in turn. The stat bonus therefore depends on the translation tables, not on the item. If two descriptions translate to the same text, or a description comes back empty, a purchase can grant the wrong bonus. A decoration could even gain a bonus it should not have. The bonus should follow from the item alone, whatever language is active. Shown descriptions and the bonuses for correctly translated items must stay exactly as they are.

Today GetDescription switches on the item and returns MiscStrings.Get of a fixed key such as "d-item-attack-2". Items outside every case get an empty string. ApplyStatusUpdate calls GetDescription and stores the result in dd. It then runs an else-if chain that compares dd with MiscStrings.Get of each of the six keys. The first match decides whether battle_attack, battle_energy or every entry of battleAuxRate goes up. So the item-to-bonus mapping is encoded twice: once in the switch, and once more in the chain's string comparisons. The link between the two passes through the localization layer, which has nothing to do with game rules.

That detour is fragile. The comparison only works if the six localized strings are distinct and non-empty in every language. If "d-item-attack-1" and "d-item-attack-2" happened to read the same in some translation, every attack-2 item would hit the first branch and grant one attack point instead of two. If MiscStrings.Get probably returns an empty string for a missing entry, the problem is worse. A decoration's description is "", so it would match that empty entry and grant a bonus it never had. Each purchase also triggers up to seven lookups just to recover a key the switch already knew.

I want one mapping from item to key, used by both consumers. A private static DescriptionKey holds the existing switch, but returns the raw key string, and returns null for the default branch. GetDescription becomes a thin wrapper. It returns "" when the key is null, and MiscStrings.Get(key) otherwise. ApplyStatusUpdate switches on DescriptionKey(item) directly, with one case per key and the same increments as today. A null key matches no case; switching on a null string is legal in C# and just falls through, so decorations get nothing, with no extra guard.

The code suggests another route: keep the chain but compare against the keys by mapping dd back somehow. There is no reverse lookup from translated text to key, and building one would recreate the same ambiguity. I could also put the bonus amounts into the item switch itself. That would mix display and game logic and break the documented rule that items sharing a description share a bonus. Keying on the description key keeps that rule true by construction.

Callers keep what they get. The store still calls StoreButton.GetDescription(item) for its status message and StoreButton.ApplyStatusUpdate(item) after a purchase. Both signatures stay public and static. OnPointerEnter still receives "" for decorations and does not show the box, as before. The tests that read the description text through the TMP_Text component see the same strings. The header comment and the comment inside ApplyStatusUpdate say the bonus comes from matching localized text, so both need rewording. The GetDescription summary also moves to the new key method, with wording that fits a null key.

Take LAMPARA as an example. Today dd is the localized "d-item-hp-1". It fails the two attack comparisons and matches the third, so battle_energy rises by 100. After the change, DescriptionKey gives "d-item-hp-1", the matching case runs, and battle_energy again rises by 100. For BED, both versions add 2 to battle_attack, as long as the translations are distinct.

Now take a decoration, meaning any item that hits the default branch. Today dd is "". If no localized description is empty, nothing happens. But if "d-item-attack-1" localized to "", the first branch would fire and battle_attack would rise by one. After the change the key is null, no case matches, and the profile stays untouched regardless of the translation tables. The early return when SessionPlayerProfile.active is null stays first, so that path is unchanged.

A test should pin three things. Every listed item yields the same bonus as before: one and two attack, 100, 200 and 300 energy, and one on each battleAuxRate entry for power items. A default-branch item changes no stat. GetDescription still returns the same localized text for every item and "" for decorations. A stronger test would stub two keys to the same translation and check that the bonuses stay distinct, if MiscStrings allows that in the test scene.

@@ -1,9 +1,9 @@
 /*
  * Drives a shop item button. Hovering shows the item's bonus text, plus a reason when the button
  * is disabled, and leaving hides that text after one second. enoughCoins and hasDependencies are
- * only read here. The static GetDescription maps each item to a localized string, and
- * ApplyStatusUpdate matches that string to pick which battle stat of the active profile to raise,
- * so items sharing a description share a bonus.
+ * only read here. Each item maps to one description key. The static GetDescription localizes that
+ * key, and ApplyStatusUpdate switches on the same key to pick which battle stat of the active
+ * profile to raise, so items sharing a description share a bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,75 +82,85 @@
     }
 
     /// <summary>
-    /// Items not listed in a case fall to the default and return an empty string, which marks them
-    /// as having no stat bonus.
+    /// Returns the localized description of the item, or an empty string for items with no stat
+    /// bonus.
     /// </summary>
     public static string GetDescription (StoreItems.Item item) {
+        string key = DescriptionKey(item);
+        return key == null ? "" : MiscStrings.Get(key);
+    }
+
+    /// <summary>
+    /// Items not listed in a case fall to the default and get no key, which marks them as having
+    /// no stat bonus.
+    /// </summary>
+    static string DescriptionKey (StoreItems.Item item) {
         switch (item) {
         case StoreItems.Item.GRAMA:
-            return MiscStrings.Get("d-item-attack-1");
+            return "d-item-attack-1";
         case StoreItems.Item.ARBUSTOS:
         case StoreItems.Item.BALON:
         case StoreItems.Item.ESTAMBRE:
         case StoreItems.Item.BED:
-            return MiscStrings.Get("d-item-attack-2");
+            return "d-item-attack-2";
 
         case StoreItems.Item.ENREDADERA:
         case StoreItems.Item.FISH:
         case StoreItems.Item.GNOMO:
         case StoreItems.Item.LAMPARA:
-            return MiscStrings.Get("d-item-hp-1");
+            return "d-item-hp-1";
 
         case StoreItems.Item.PLANTA1:
         case StoreItems.Item.PLANTA2:
         case StoreItems.Item.FUENTE:
         case StoreItems.Item.BED2:
-            return MiscStrings.Get("d-item-hp-2");
+            return "d-item-hp-2";
 
         case StoreItems.Item.MILK:
         case StoreItems.Item.RABBIT:
         case StoreItems.Item.PLANTA3:
-            return MiscStrings.Get("d-item-hp-3");
+            return "d-item-hp-3";
 
         case StoreItems.Item.MESA:
         case StoreItems.Item.TIENDA:
         case StoreItems.Item.TREN:
         case StoreItems.Item.SOMBRILLA:
         case StoreItems.Item.CUADRO:
-            return MiscStrings.Get("d-item-power-1");
+            return "d-item-power-1";
 
         default:
-            return "";
+            return null;
         
         }
     }
 
     public static void ApplyStatusUpdate(StoreItems.Item item) {
         if (SessionPlayerProfile.active == null) return;
-        // The bonus is chosen by comparing localized text, not the item itself. For example, BED
-        // maps to d-item-attack-2, so battle_attack rises by 2, and LAMPARA maps to d-item-hp-1,
-        // so battle_energy rises by 100.
-        string dd = GetDescription(item);
-        if (dd == MiscStrings.Get("d-item-attack-1")) {
+        // The bonus is chosen from the item's description key, not its localized text. For
+        // example, BED maps to d-item-attack-2, so battle_attack rises by 2, and LAMPARA maps to
+        // d-item-hp-1, so battle_energy rises by 100. Items with no key match no case.
+        switch (DescriptionKey(item)) {
+        case "d-item-attack-1":
             SessionPlayerProfile.active.battle_attack++;
-        }
-        else if (dd == MiscStrings.Get("d-item-attack-2")) {
+            break;
+        case "d-item-attack-2":
             SessionPlayerProfile.active.battle_attack += 2;
-        }
-        else if (dd == MiscStrings.Get("d-item-hp-1")) {
+            break;
+        case "d-item-hp-1":
             SessionPlayerProfile.active.battle_energy += 100;
-        }
-        else if (dd == MiscStrings.Get("d-item-hp-2")) {
+            break;
+        case "d-item-hp-2":
             SessionPlayerProfile.active.battle_energy += 200;
-        }
-        else if (dd == MiscStrings.Get("d-item-hp-3")) {
+            break;
+        case "d-item-hp-3":
             SessionPlayerProfile.active.battle_energy += 300;
-        }
-        else if (dd == MiscStrings.Get("d-item-power-1")) {
+            break;
+        case "d-item-power-1":
             // Power items raise every entry of battleAuxRate by one.
             for (int i=0;i<SessionPlayerProfile.active.battleAuxRate.Length;i++) {
                 SessionPlayerProfile.active.battleAuxRate[i]++;
             }
+            break;
         }
     }
 
